A view that takes several entries of its list inside a `for` loop gets only one. The reads are counted as they stand in the code, so five buttons taken in a loop of five yield a single entry, and every read after the loop is out of step with the list. Reads in a loop that counts up by one to a constant, or to the length of an array made with a constant size, should give an entry each time round, each its own object. Loops whose count cannot be told should keep giving one.

The order of a list's entries comes from `Reads`. For each method in scope it walks the instructions from first to last and, wherever `CurrentObject` is called on the list in question, adds what `Read` says about that call. That is one entry per call instruction, which is right for straight code and wrong for a call that runs more than once.

A reader that fills an array with `for (int i = 0; i < 5; i++) items[i] = list.CurrentObject() as Image;` has one call instruction and five reads. Under the present lines `reads` ends with one entry. The second round of the loop probably finds the list exhausted, and if two more reads follow the loop, the list has three entries where the reader takes seven. The entries after the loop then land in the array, or fail their casts, so the damage is not confined to the loop.

The instructions already hold what is needed. A counted `for` loop has a fixed shape: a constant stored in the counter, a jump to the test, the body, the counter plus one, and a test that branches back to the body. I can recognise that shape from its backward branch and work out how many times it goes round. Running the reader to count its reads is the other route, but this code works from compiled instructions precisely so that the list exists before the reader uses it.

Recognising a backward branch needs correct branch distances, and the present decoding does not give them. The short branch form shares a case with the short variable form and is stored as an unsigned byte. A distance byte of 0xF0 becomes 240 today, where it means 16 bytes back. Moving that operand type to the signed case gives -16. Variable indexes must stay unsigned, so they keep their own case. The long form falls to the default case, which already reads a signed 32-bit value.

The bound comes in two forms I want to support. A constant stands directly in the test. An array's length is just as common, because readers like to write `i < items.Length`. `Receiver` already names where the loaded value is kept, whether a local or a field, so the same key works for an array, and I can look for the `newarr` instructions whose result goes to that key. If all of them have the same constant size, that is the bound. If two sizes occur, or a size is computed, the answer is unknown and the loop stays at one round. An array that arrives some other way, say from a serialized field, has no `newarr` to find and is unknown too.

The comparison also has more than one form. With `<` the test ends in `blt`, and with `<=` in `ble`, which adds one round. Code built without optimisation instead compares with `clt`, or with `cgt` against zero, keeps the result in a flag and tests it with `brtrue`. I accept these exact sequences and nothing looser. A compound condition such as `i < 5 && ready` puts another instruction where the comparison should end, so it is left alone, which is the safe outcome.

A loop that can be left early is the case I most want to avoid guessing about. A reader that goes up to 100 and breaks at the first empty entry says nothing about how many entries the list has, and producing a hundred objects for it would be worse than producing one. So if any instruction of the body branches past the end of the loop or returns, the loop is not counted and its reads give one entry each, as they do now.

Nested lists need care. In `for (int i = 0; i < 3; i++) { var row = list.CurrentObject() as UIRuntimeComponents; row.CurrentObject() ... }` the outer list is read three times, but each `row` is a fresh list that is read once. Repeating the reads of `row` three times would give every row three times its parts. The deciding fact is whether the loop itself gives the key a new list: a store to the local or field, its address being taken for an out argument, or the producing call when the list is used at once. If any instruction in the loop does that, the loop is not applied to that key. The outer list is given no new value there, so it still gets its three entries.

For loops within loops I work on the positions of the reads rather than the finished entries. Taking the shortest loop first, the run of positions inside it is repeated in place, and a larger loop around it then repeats the already expanded run. Two reads in a loop of three come out as a, b, a, b, a, b, which is the order in which the reader takes them. Grouping them as a, a, a, b, b, b would be simpler to produce and wrong.

Names need a decision as well. An entry takes the name of the field it is stored in, and blank children are named after their entries, so the same field name repeated three times would very probably lead to one child being found and handed out three times. I keep the plain name for the first round and add an underscore and the round number for later ones. A loop of three that stores into a field `icon` therefore gives `icon`, `icon_1` and `icon_2`, where today it gives only `icon`. The underscore makes a clash with a separately declared `icon1` impossible. Entries without a field name, such as those stored in array elements, are left as they are, since a name made from their place in the list is probably what they get, and that already differs.

The choice of the method that reads the list most now compares expanded counts. I think that is the meaning it should have: a method that takes eight entries in a loop reads more than one with three separate calls. It can pick a different method than today where a list kept in a field is read in several, but only when one of them has a counted loop. For methods without such loops the positions are not repeated, the round is always zero, and the entries are the same as now.

The cost is modest. Loops are looked for only in a body that has at least one read of the key, so the many methods scanned without a match do no extra work. A loop of one round or none is not reported at all, which keeps today's single entry for those odd cases.

Tests should pin down the count and the order. I would cover a constant bound of five giving five entries, `<=` with the same bound giving six, an array field created with a constant size, and two reads per round coming out interleaved. Beside those belong the cases that must stay at one: an early `break`, a bound taken from a parameter, and an array made with two different sizes. A nested list taken in a loop should have each row's parts once, and a read after the loop should land behind all the loop's entries.

Some shapes remain outside this: loops that count down, step by more than one, or run over a collection's count. Reads that a condition skips in some rounds are still counted in every round, just as a conditional read in straight code is counted today. A body that changes its own counter would also be miscounted, but I consider that rare enough in a view's setup code not to justify more analysis. The comment at the top of the file describes how reads become entries, so it has to mention loops too.

@@ -3,7 +3,7 @@
 // that asks for it (on the call stack) keeps it in a local (or the local it is copied into at once), a field or uses it
 // at once; that list's reads give its entries in order (CurrentObject followed by `as T` or `(T)` and the field that
 // takes it; a read with no use is a skipped slot), then the names asked through TryGetComponentByName and the indexes
-// through TryGetComponentByIndex.
+// through TryGetComponentByIndex. A read in a loop that counts to a known bound gives an entry each time round.
 // Each entry is a blank child named after the field that takes it (or the part of that name the prefab places deeper),
 // as the object, its transform or a component. A nested list (`as UIRuntimeComponents`) is given the reads of where
 // it is kept; a project component in the list reads its own list when it wakes; a project component's serialized list
@@ -198,16 +198,27 @@
             return null;
         }
 
-        /// <summary>The list's ordered reads: those of the method in scope that reads key most.</summary>
+        /// <summary>The list's ordered reads: those of the method in scope that reads key most, a counted loop's each time round.</summary>
         static List<Entry> Reads(object key)
         {
             List<Entry> best = new List<Entry>();
             foreach (Body b in Scope(key))
             {
-                var reads = new List<Entry>();
+                var at = new List<int>();
                 for (int i = 0; i < b.Ops.Length; i++)
-                    if (Equals(b.Ops[i].Operand, CurrentObject) && Equals(Receiver(b, i), key)) reads.Add(Read(b, i));
-                if (reads.Count > best.Count) best = reads;
+                    if (Equals(b.Ops[i].Operand, CurrentObject) && Equals(Receiver(b, i), key)) at.Add(i);
+                if (at.Count > 0) Unroll(b, key, at);
+                if (at.Count <= best.Count) continue;
+                best = new List<Entry>();
+                var rounds = new Dictionary<int, int>();
+                foreach (int i in at)
+                {
+                    // The field that takes an entry each time round names a different object each time.
+                    rounds.TryGetValue(i, out int round);
+                    rounds[i] = round + 1;
+                    Entry e = Read(b, i);
+                    best.Add(round > 0 && e.Name != null ? e with { Name = e.Name + "_" + round } : e);
+                }
             }
             return best;
         }
@@ -231,6 +242,51 @@
             object nested = type == typeof(UIRuntimeComponents) ? Destination(b, j + 1, ops[i].Offset) : null;
             string name = j + 1 < ops.Length && ops[j + 1].Operand is FieldInfo f && (ops[j + 1].Code == OpCodes.Stfld || ops[j + 1].Code == OpCodes.Stsfld) ? f.Name : null;
             return new Entry(name, type, nested);
+        }
+
+        /// <summary>
+        /// Repeats in place the reads (at) that a counted loop makes of key's list, inner loops first. A loop that gives key
+        /// a new list each time round reads each of them once.
+        /// </summary>
+        static void Unroll(Body b, object key, List<int> at)
+        {
+            foreach ((int start, int end, int rounds) in Loops(b).OrderBy(l => l.end - l.start))
+            {
+                int first = at.FindIndex(i => i >= start && i <= end), last = at.FindLastIndex(i => i >= start && i <= end);
+                if (first < 0 || Enumerable.Range(start, end - start).Any(i => Gives(b.Ops[i], key))) continue;
+                List<int> round = at.GetRange(first, last - first + 1);
+                for (int r = 1; r < rounds; r++) at.InsertRange(last + 1, round);
+            }
+        }
+
+        /// <summary>The loops that count up by one from a constant to a known bound, with how often they go round (twice or more).</summary>
+        static IEnumerable<(int start, int end, int rounds)> Loops(Body b)
+        {
+            Op[] ops = b.Ops;
+            for (int end = 0; end < ops.Length; end++)
+            {
+                // A `for` is its first value, stloc, br to the test; the body; the counter plus 1; the test, which branches back to the body.
+                int start = Target(ops, end);
+                if (start < 3 || start > end) continue;
+                int test = Target(ops, start - 1), counter = Local(ops[start - 2], OpCodes.Stloc_0, OpCodes.Stloc_S, OpCodes.Stloc);
+                if (test < start + 4 || test >= end || counter < 0 || !(Constant(ops[start - 3]) is int first)) continue;
+                if (Local(ops[test], OpCodes.Ldloc_0, OpCodes.Ldloc_S, OpCodes.Ldloc) != counter || Local(ops[test - 1], OpCodes.Stloc_0, OpCodes.Stloc_S, OpCodes.Stloc) != counter
+                    || ops[test - 2].Code != OpCodes.Add || Constant(ops[test - 3]) != 1 || Local(ops[test - 4], OpCodes.Ldloc_0, OpCodes.Ldloc_S, OpCodes.Ldloc) != counter) continue;
+                int length = Array.FindIndex(ops, test + 1, end - test, o => o.Code == OpCodes.Ldlen);
+                int? bound = length < 0 ? Constant(ops[test + 1]) : Length(Receiver(b, length));
+                // `<` is blt and `<=` is ble, or clt and cgt-equals-0 kept in a flag that brtrue tests.
+                int compare = length < 0 ? test + 2 : length + 2;
+                bool flag = ops[end].Code == OpCodes.Brtrue_S || ops[end].Code == OpCodes.Brtrue;
+                bool less = compare == end ? ops[end].Code == OpCodes.Blt_S || ops[end].Code == OpCodes.Blt
+                    : flag && compare + 3 == end && ops[compare].Code == OpCodes.Clt;
+                bool atMost = compare == end ? ops[end].Code == OpCodes.Ble_S || ops[end].Code == OpCodes.Ble
+                    : flag && compare + 5 == end && ops[compare].Code == OpCodes.Cgt && Constant(ops[compare + 1]) == 0;
+                if (bound == null || !less && !atMost) continue;
+                int rounds = bound.Value - first + (atMost ? 1 : 0);
+                // A loop that can be left early has no known count.
+                if (rounds < 2 || Enumerable.Range(start, test - start).Any(i => Target(ops, i) > end || ops[i].Code == OpCodes.Ret)) continue;
+                yield return (start, end, rounds);
+            }
         }
 
         static bool IsCast(Op[] ops, int j) => j < ops.Length && ops[j].Operand is Type
@@ -318,6 +374,26 @@
             return (b.Method, "call", producer);
         }
 
+        /// <summary>Whether an instruction gives key a list: it stores to it, takes its address (an out argument) or produces it.</summary>
+        static bool Gives(Op op, object key)
+        {
+            if (key is FieldInfo) return Equals(op.Operand, key) && op.Code != OpCodes.Ldfld && op.Code != OpCodes.Ldsfld;
+            if (!(key is ValueTuple<MethodBase, string, int> at)) return false;
+            if (at.Item2 == "call") return op.Offset == at.Item3;
+            return at.Item2 == "local" && (Local(op, OpCodes.Stloc_0, OpCodes.Stloc_S, OpCodes.Stloc) == at.Item3
+                || (op.Code == OpCodes.Ldloca_S || op.Code == OpCodes.Ldloca) && op.Arg == at.Item3);
+        }
+
+        /// <summary>The length of the array kept at key, if all the arrays made for it have the same constant one.</summary>
+        static int? Length(object key)
+        {
+            var lengths = new HashSet<int?>();
+            foreach (Body b in Scope(key))
+                for (int i = 1; i < b.Ops.Length; i++)
+                    if (b.Ops[i].Code == OpCodes.Newarr && Equals(Destination(b, i + 1, b.Ops[i].Offset), key)) lengths.Add(Constant(b.Ops[i - 1]));
+            return lengths.Count == 1 ? lengths.First() : null;
+        }
+
         /// <summary>The key of the list an instance call at i is made on: the instruction that loads it.</summary>
         static object Receiver(Body b, int i)
         {
@@ -359,6 +435,15 @@
             return op.Code.Size == 1 && n >= 0 && n <= 3 ? n : -1;
         }
 
+        /// <summary>The index of the instruction that a branch at i goes to, or -1.</summary>
+        static int Target(Op[] ops, int i)
+        {
+            OperandType kind = ops[i].Code.OperandType;
+            if (kind != OperandType.ShortInlineBrTarget && kind != OperandType.InlineBrTarget) return -1;
+            long offset = ops[i].Offset + ops[i].Code.Size + (kind == OperandType.InlineBrTarget ? 4 : 1) + ops[i].Arg;
+            return Array.FindIndex(ops, o => o.Offset == offset);
+        }
+
         static int? Constant(Op op)
         {
             if (op.Code == OpCodes.Ldc_I4 || op.Code == OpCodes.Ldc_I4_S) return (int)op.Arg;
@@ -385,8 +470,8 @@
                 switch (op.Code.OperandType)
                 {
                     case OperandType.InlineNone: break;
-                    case OperandType.ShortInlineBrTarget: case OperandType.ShortInlineVar: op.Arg = il[i]; i++; break;
-                    case OperandType.ShortInlineI: op.Arg = (sbyte)il[i]; i++; break;
+                    case OperandType.ShortInlineVar: op.Arg = il[i]; i++; break;
+                    case OperandType.ShortInlineBrTarget: case OperandType.ShortInlineI: op.Arg = (sbyte)il[i]; i++; break;
                     case OperandType.InlineVar: op.Arg = BitConverter.ToUInt16(il, i); i += 2; break;
                     case OperandType.InlineI8: case OperandType.InlineR: op.Arg = BitConverter.ToInt64(il, i); i += 8; break;
                     case OperandType.InlineSwitch: i += 4 + 4 * BitConverter.ToInt32(il, i); break;
